The logo preview does not hold its view while zooming. Zooming in and then out gives a smaller picture than before, repeated zooming out squashes the logo, and Fit leaves an oversized logo at the edge instead of centring it. Zooming while scrolled opens a blank strip, and resizing the window leaves the picture where it was.

Zoom steps should be reversible and keep the proportions and the point being viewed. They should stop at sensible limits, with the current percentage shown next to the size. Fit should stay in effect when the window is resized.

The present zoom has no notion of a zoom level. btnZoomIn_Click takes the current box width and height, adds a tenth to each and rounds; btnZoomOut_Click subtracts a tenth and rounds. The only record of the zoom is the rounded size of picLogo itself, so each step builds on the rounding of the one before, and the two axes round independently.

A 1200x400 logo shows the first effect. Zooming in gives 1320x440, and zooming out takes a tenth of that larger size away, giving 1188x396 rather than 1200x400. If I keep a factor and compute the box from OriginalSize, the first click gives 1.1 and 1320x440, and the second divides by 1.1 again and gives 1200x400. The price is that one step out from 100% is now about 91% instead of 90%, which I accept because it is what makes the two buttons inverse.

The second effect is worse. At a side of 4 pixels the present step computes 3.6, which rounds back to 4, so that side stops shrinking. A 100x20 logo reaches 4 in height first, and then the width goes on down to 4 as well, leaving a square. Computing both sides from the same factor keeps the proportions to within a pixel, and one lower bound on the factor ends the shrinking before the picture degenerates.

PositionImage has its own gap. It compares with strict less-than and greater-than on both axes, so when either side equals the panel's, no branch runs and the location stays as it is. Fit produces exactly that equality for any image too big for the panel. With a panel of 856x556, a 2000x1000 image fits to 856x428; the width equals the panel's, nothing matches, and the picture stays wherever it was, at the top if it was previously pinned to 0. It should sit at 64 from the top, half of the 128 left over.

Treating each axis alone removes the problem: half of the spare room, or zero when there is none. Math.Max says that in one expression per axis, and equality simply yields zero spare room. The decimal rounding goes too, since the division is already integer division before the cast.

The scrolled case needs more than centring. In a panel with AutoScroll, a child's Location is measured from the visible corner, so writing (0, 0) while the panel is scrolled 300 to the right puts the picture 300 into the scrollable area and leaves a blank strip before it. Adding AutoScrollPosition, which reads as zero or negative, converts the wanted place into the coordinates that Location expects. I keep PositionImage public and without parameters, because other code may call it.

For the view to hold, I also want the point in the middle of the panel to stay there. Before resizing I take that point as a share of the picture on each axis, and afterwards I scroll so the same share is in the middle again. Take the 2000x1000 image at 100%, scrolled 300 to the right, with a client width of 839, assuming 17-pixel scroll bars. The share is (419.5 + 300) / 2000, about 0.36; at 2200 wide it lies at 791, and the scroll goes to 372. A picture that was fully visible has a share of about one half, so it grows from its centre.

The order of operations matters, because the client area depends on whether scroll bars are showing. I scroll back to the origin, set the new size at (0, 0) and let the panel lay itself out, and only then centre and scroll. Centring against the old client area would be off by half a scroll bar whenever a bar appears or disappears.

Fit becomes a factor as well. The case table in GetFitSize chooses the limiting side and scales by it, which amounts to taking the smaller of the two ratios, capped at 1 so that a small image is not enlarged. For 2000x1000 the ratios are 0.428 and 0.556, so the factor is 0.428 and the size 856x428, as today. For 1200x400 it is about 0.713, giving 856x285. I could keep GetFitSize and derive a factor from its result, but that result is already rounded, and a very narrow image would give a noticeably wrong factor. I still measure against the whole panel rather than its client area, since a fitted picture needs no scroll bars.

Following the window needs the panel's Resize event and a flag that remembers whether Fit was the last choice. Zooming in, zooming out, 100% and a new image clear the flag; Fit sets it. On a resize the handler recomputes the fit factor or reapplies the current one, so a manually zoomed picture is centred again too. The dialog is probably resizable and the panel probably follows it; if a saved window size is restored after the image is set, the same handler should cover that.

Two hazards come with that event. Showing or hiding a scroll bar changes the client size, which can raise Resize again while I am still laying out, so a second flag makes the handler ignore anything raised from inside the zoom code. Minimising may shrink the panel to nothing, so the handler also returns when either panel side is 0, and when there is no image.

For the limits I use 5% and 800%. I would rather disable a button when its next step would cross a limit than clamp the factor, because a clamped value falls off the ladder of steps and a return trip would no longer land on 100%. Starting at 100%, the last step in is about 740%. A very large image can fit below 5%; then zooming out is disabled and zooming in still works. The export probably uses the displayed size, so an upper limit also keeps that bitmap within bounds, though this still has to be checked.

Setup and btnLoad_Click both set an image, record OriginalSize and position it, so they can share one method that shows an image at 100% from its top left corner. StretchImage at exactly the image's size draws it one to one, so AutoSize is no longer needed there. The size label gets the percentage appended. SizeChanged does not fire when a new image happens to match the box size, so the zoom code refreshes the label itself, and lblSize must be wider to hold the extra text.

Tests should pin down that any number of steps in followed by as many out restores the original size, and that repeated zooming out keeps the ratio until the button is disabled. They should check that Fit gives 856x428 at y = 64 for the 2000x1000 image in an 856x556 panel. With a scrolled picture, they should check that no blank strip appears and that the middle point stays within rounding. Last, a resize after Fit should refit, while a resize after 100% should only centre the picture again.

@@ -1,9 +1,9 @@
 /*
  * A Windows Forms dialog for viewing and editing one logo image stored in the database. Setup
- * reads the stored bytes into the picture box and records OriginalSize. The load, zoom and delete
- * handlers then change the picture box, call PositionImage to place it inside the scrolling panel,
- * and call EnableButtons so the buttons match whether an image exists. OriginalSize is the shared
- * reference that the 100% and Fit zooms return to. Clicking OK writes the image back inside a
+ * reads the stored bytes into the picture box and records OriginalSize. Every zoom is a factor of
+ * OriginalSize and goes through ApplyZoom, which sizes the picture box, calls PositionImage to place
+ * it inside the scrolling panel and keeps the viewed point in the middle. EnableButtons makes the
+ * buttons match the image and the zoom limits. Clicking OK writes the image back inside a
  * transaction, resized to GV.gv.logoImgW by logoImgH and encoded as PNG, or runs a different
  * command when the picture box is empty.
  */
@@ -27,6 +27,22 @@
 		/// stored image or a file is loaded.
 		/// </summary>
 		public Size OriginalSize = new Size(0, 0);
+		// One click multiplies or divides the zoom by ZoomStep, so the two buttons undo each other.
+		private const double ZoomStep = 1.1;
+		private const double MinZoom = 0.05;
+		private const double MaxZoom = 8;
+		/// <summary>
+		/// Displayed size divided by OriginalSize; 1 is 100%.
+		/// </summary>
+		private double zoomFactor = 1;
+		/// <summary>
+		/// True while Fit is the last chosen zoom, so the picture is fitted again on a resize.
+		/// </summary>
+		private bool fitToPanel = false;
+		/// <summary>
+		/// True while ApplyZoom runs. Scroll bars that come or go then also raise Resize.
+		/// </summary>
+		private bool updatingView = false;
 		private pPanel pnlMain;
 		private pPanel pnlLeft;
 		private pPanel pnlImage;
@@ -61,12 +77,7 @@
 				byte[] bytes = (byte[])ret.dataSet.Tables[0].Rows[0][A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1310073)];
 				MemoryStream ms = new MemoryStream(bytes);
 				Bitmap im = new Bitmap(ms);
-				picLogo.Image = im;
-				// AutoSize makes the picture box take the bitmap's pixel size, so PositionImage
-				// works with the real image dimensions.
-				picLogo.SizeMode = PictureBoxSizeMode.AutoSize;
-				OriginalSize = picLogo.Image.Size;
-				PositionImage();
+				ShowImage(im);
 				ms.Close();
 			}
 			else {
@@ -81,42 +92,28 @@
 				// The panel is hidden while the image, size mode and position change, so the
 				// intermediate states are not drawn.
 				pnlImage.Visible = false;
-				picLogo.SizeMode = PictureBoxSizeMode.AutoSize;
-				picLogo.Image = Image.FromFile(openFileDialog.FileName);
-				// picLogo.Size equals the image size here only because AutoSize was set just
-				// before the image was assigned.
-				OriginalSize = picLogo.Size;
-				PositionImage();
-				EnableButtons();
+				ShowImage(Image.FromFile(openFileDialog.FileName));
 				pnlImage.Visible = true;
 			}
 		}
 		/// <summary>
-		/// Each axis is centred when the picture is smaller than the panel and pinned to 0 when it
-		/// is larger; the panel's AutoScroll then handles the overflow. The division is integer
-		/// division before the decimal cast, so the rounding has no effect: a panel 856 wide and a
-		/// picture 101 wide gives x = 755 / 2 = 377. If either dimension equals the panel's, no
-		/// branch matches and the location is left unchanged.
+		/// Each axis is centred when the picture is smaller than the visible part of the panel and
+		/// pinned to 0 otherwise; the panel's AutoScroll then handles the overflow. Location is
+		/// measured from the visible corner, so the scroll offset (zero or negative) is added.
 		/// </summary>
 		public void PositionImage() {
-			if ((picLogo.Width > pnlImage.Width) && (picLogo.Height > pnlImage.Height)) {
-				picLogo.Location = new Point(0, 0);
-			}
-			else if ((picLogo.Width < pnlImage.Width) && (picLogo.Height < pnlImage.Height)) {
-				picLogo.Location = new Point(Convert.ToInt32(Decimal.Round((decimal)((pnlImage.Width - picLogo.Width) / 2))), Convert.ToInt32(Decimal.Round((decimal)((pnlImage.Height - picLogo.Height) / 2))));
-			}
-			else if ((picLogo.Width > pnlImage.Width) && (picLogo.Height < pnlImage.Height)) {
-				picLogo.Location = new Point(0, Convert.ToInt32(Decimal.Round((decimal)((pnlImage.Height - picLogo.Height) / 2))));
-			}
-			else if ((picLogo.Width < pnlImage.Width) && (picLogo.Height > pnlImage.Height)) {
-				picLogo.Location = new Point(Convert.ToInt32(Decimal.Round((decimal)((pnlImage.Width - picLogo.Width) / 2))), 0);
-			}
+			int x = Math.Max(0, (pnlImage.ClientSize.Width - picLogo.Width) / 2);
+			int y = Math.Max(0, (pnlImage.ClientSize.Height - picLogo.Height) / 2);
+			Point scroll = pnlImage.AutoScrollPosition;
+			picLogo.Location = new Point(x + scroll.X, y + scroll.Y);
 		}
 		private void EnableButtons() {
 			btnDelete.Enabled = (!(picLogo.Image == null));
 			btnSaveAs.Enabled = (!(picLogo.Image == null));
-			btnZoomIn.Enabled = (!(picLogo.Image == null));
-			btnZoomOut.Enabled = (!(picLogo.Image == null));
+			// A step that would cross a limit is refused rather than cut short, so stepping back
+			// always meets the same zoom levels.
+			btnZoomIn.Enabled = (!(picLogo.Image == null)) && (zoomFactor * ZoomStep <= MaxZoom);
+			btnZoomOut.Enabled = (!(picLogo.Image == null)) && (zoomFactor / ZoomStep >= MinZoom);
 			btnZoomFit.Enabled = (!(picLogo.Image == null));
 			btnZoom100.Enabled = (!(picLogo.Image == null));
 		}
@@ -153,99 +150,90 @@
 			EnableButtons();
 		}
 		private void btnZoomIn_Click(object sender, EventArgs e) {
-			pnlImage.SuspendLayout();
-			// Each step grows the box by 10%, rounded by Convert.ToInt32. Zooming in then out does
-			// not return exactly: 100 becomes 110, then 99. StretchImage lets the bitmap scale to
-			// the box instead of AutoSize snapping the box back to the image size.
-			picLogo.Width = Convert.ToInt32(picLogo.Width + picLogo.Width * 0.1);
-			picLogo.Height = Convert.ToInt32(picLogo.Height + picLogo.Height * 0.1);
-			picLogo.SizeMode = PictureBoxSizeMode.StretchImage;
-			PositionImage();
-			pnlImage.ResumeLayout();
+			fitToPanel = false;
+			ApplyZoom(zoomFactor * ZoomStep);
 		}
 		private void btnZoomOut_Click(object sender, EventArgs e) {
-			pnlImage.SuspendLayout();
-			picLogo.Width = Convert.ToInt32(picLogo.Width - picLogo.Width * 0.1);
-			picLogo.Height = Convert.ToInt32(picLogo.Height - picLogo.Height * 0.1);
-			picLogo.SizeMode = PictureBoxSizeMode.StretchImage;
-			PositionImage();
-			pnlImage.ResumeLayout();
+			fitToPanel = false;
+			ApplyZoom(zoomFactor / ZoomStep);
 		}
 		private void btnZoomFit_Click(object sender, EventArgs e) {
-			Size sz = GetFitSize(OriginalSize.Width, OriginalSize.Height, pnlImage.Width, pnlImage.Height);
-			pnlImage.SuspendLayout();
-			picLogo.SizeMode = PictureBoxSizeMode.StretchImage;
-			picLogo.Width = sz.Width;
-			picLogo.Height = sz.Height;
-			PositionImage();
-			pnlImage.ResumeLayout();
+			fitToPanel = true;
+			ApplyZoom(GetFitZoom());
 		}
 		private void btnZoom100_Click(object sender, EventArgs e) {
-			pnlImage.SuspendLayout();
-			picLogo.Height = OriginalSize.Height;
-			picLogo.Width = OriginalSize.Width;
-			picLogo.SizeMode = PictureBoxSizeMode.AutoSize;
-			PositionImage();
-			pnlImage.ResumeLayout();
-		}
-		/// <summary>
-		/// Picks a scaling case, then keeps the aspect ratio against the limiting side. For
-		/// example, 1200x400 into 856x556 has only the width too large, so case 2 gives 856 x
-		/// round(400 * 856 / 1200) = 856x285. For 2000x1000, both sides exceed; 1000*856 &lt;
-		/// 2000*556, so case 3 fixes the width: 856x428. An image that already fits is returned
-		/// unchanged and is never enlarged.
-		/// </summary>
-		private Size GetFitSize(int imageWidth, int imageHeight, int maxWidth, int maxHeight) {
-			int cs = 0;
-			Size result = default(Size);
-			if ((imageWidth <= maxWidth) && (imageHeight <= maxHeight)) {
-				cs = 0;
-			}
-			else if ((imageWidth <= maxWidth) && (imageHeight >= maxHeight)) {
-				cs = 1;
-			}
-			else if ((imageWidth >= maxWidth) && (imageHeight <= maxHeight)) {
-				cs = 2;
-			}
-			else if (imageHeight * maxWidth >= imageWidth * maxHeight) {
-				cs = 4;
-			}
-			else {
-				cs = 3;
-			}
-			switch (cs) {
-				case 0: {
-					result.Width = imageWidth;
-					result.Height = imageHeight;
-					break;
-				}
-				case 1: {
-					result.Height = maxHeight;
-					result.Width = Convert.ToInt32(imageWidth * ((float)result.Height / (float)imageHeight));
-					break;
-				}
-				case 2: {
-					result.Width = maxWidth;
-					result.Height = Convert.ToInt32(imageHeight * ((float)result.Width / (float)imageWidth));
-					break;
-				}
-				case 3: {
-					result.Width = maxWidth;
-					result.Height = Convert.ToInt32(imageHeight * ((float)result.Width / (float)imageWidth));
-					break;
-				}
-				case 4: {
-					result.Height = maxHeight;
-					result.Width = Convert.ToInt32(imageWidth * ((float)result.Height / (float)imageHeight));
-					break;
-				}
-			}
-			return result;
+			fitToPanel = false;
+			ApplyZoom(1);
+		}
+		private void pnlImage_Resize(object sender, EventArgs e) {
+			// A panel without any area, as in a minimized window, has no view to keep.
+			if (updatingView || (picLogo.Image == null) || (pnlImage.Width == 0) || (pnlImage.Height == 0)) {
+				return;
+			}
+			ApplyZoom(fitToPanel ? GetFitZoom() : zoomFactor);
+		}
+		/// <summary>
+		/// Shows a newly read image at 100%, starting at its top left corner.
+		/// </summary>
+		private void ShowImage(Image image) {
+			picLogo.Image = image;
+			OriginalSize = image.Size;
+			fitToPanel = false;
+			ApplyZoom(1);
+			pnlImage.AutoScrollPosition = new Point(0, 0);
+		}
+		/// <summary>
+		/// Sizes the picture box to the given factor of OriginalSize. The point of the picture in
+		/// the middle of the panel stays there as far as the scroll range allows.
+		/// </summary>
+		private void ApplyZoom(double zoom) {
+			double centerX = (pnlImage.ClientSize.Width / 2.0 - picLogo.Left) / picLogo.Width;
+			double centerY = (pnlImage.ClientSize.Height / 2.0 - picLogo.Top) / picLogo.Height;
+			updatingView = true;
+			try {
+				zoomFactor = zoom;
+				pnlImage.SuspendLayout();
+				pnlImage.AutoScrollPosition = new Point(0, 0);
+				picLogo.SizeMode = PictureBoxSizeMode.StretchImage;
+				picLogo.Location = new Point(0, 0);
+				picLogo.Size = GetZoomedSize(zoom);
+				// The layout shows or hides the scroll bars, so the client size used below is the
+				// one that belongs to the new picture size.
+				pnlImage.ResumeLayout();
+				PositionImage();
+				int scrollX = Convert.ToInt32(picLogo.Width * centerX) - pnlImage.ClientSize.Width / 2;
+				int scrollY = Convert.ToInt32(picLogo.Height * centerY) - pnlImage.ClientSize.Height / 2;
+				pnlImage.AutoScrollPosition = new Point(Math.Max(0, scrollX), Math.Max(0, scrollY));
+			}
+			finally {
+				updatingView = false;
+			}
+			// SizeChanged does not fire when the zoom changes but the box size happens to match.
+			picLogo_SizeChanged(picLogo, EventArgs.Empty);
+			EnableButtons();
+		}
+		/// <summary>
+		/// Both sides come from OriginalSize, so rounding never adds up over several steps.
+		/// </summary>
+		private Size GetZoomedSize(double zoom) {
+			int width = Math.Max(1, Convert.ToInt32(OriginalSize.Width * zoom));
+			int height = Math.Max(1, Convert.ToInt32(OriginalSize.Height * zoom));
+			return new Size(width, height);
+		}
+		/// <summary>
+		/// The side that needs the stronger reduction decides. For example, 2000x1000 into 856x556
+		/// gives 0.428, which is 856x428. An image that already fits is never enlarged.
+		/// </summary>
+		private double GetFitZoom() {
+			double zoomX = (double)pnlImage.Width / OriginalSize.Width;
+			double zoomY = (double)pnlImage.Height / OriginalSize.Height;
+			return Math.Min(1.0, Math.Min(zoomX, zoomY));
 		}
 		private void picLogo_SizeChanged(object sender, EventArgs e) {
 			// Runs on every zoom and load, so the label always shows the displayed size, not the
 			// original size.
 			lblSize.Text = picLogo.Width + A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1310368) + picLogo.Height + A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1310371);
+			lblSize.Text += " (" + Convert.ToInt32(zoomFactor * 100) + "%)";
 		}
 		private void dlgInvoiceLogo_Load(object sender, EventArgs e) {
 			EnableButtons();
@@ -381,6 +369,7 @@
 			pnlImage.Name = A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1310683);
 			pnlImage.Size = new Size(856, 556);
 			pnlImage.TabIndex = 1;
+			pnlImage.Resize += new EventHandler(pnlImage_Resize);
 			// 
 			// picLogo
 			// 
@@ -414,7 +403,7 @@
 			lblSize.pText1 = "";
 			lblSize.pText2 = "";
 			lblSize.pText3 = "";
-			lblSize.Size = new Size(124, 16);
+			lblSize.Size = new Size(240, 16);
 			lblSize.TabIndex = 2;
 			lblSize.Text = A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1310730);
 			lblSize.UseCompatibleTextRendering = true;
